Video.Create takes the ad network name but never looks at it: every request gets an AdMob video, even when the ad order names another network. The log line still prints the requested name, so the mix-up is hard to spot. Game code should be able to supply its own video implementation for a named network, and withdraw it again, without touching the base class. Names should match regardless of case. Networks nobody has supplied must keep getting AdMob exactly as now, and creation must always hand back an instance, even if a supplied implementation fails to produce one.

Create receives stype, key1 and pID, and the first of these reads like a selector. It isn't one. The body declares a null Video, assigns new AdMobVideoImpl(stype, key1, pID) unconditionally, and uses stype only as a constructor argument and as text for the assertion and the log. The method has the shape of a factory with a single product, and there is no way in for a second one short of rewriting this method.

The assertion that follows was evidently meant to catch unknown networks, since its message says UnknownType. It cannot fire, because a new expression never yields null, and the comment beneath it already says so about the null check. An order for a network we don't support is therefore accepted quietly and handed to AdMob with a key that was probably issued by someone else.

A concrete input makes this plain. With Create("NetB", "zone7", ids), the present lines build an AdMobVideoImpl, set zoneId to "zone7" and log "NetB:zone7] Video.Create Done". Anyone reading that log would believe a NetB video exists. With the new lines and a creator registered for "NetB", the same call runs that creator with the same three arguments, sets zoneId to "zone7" and logs the same text, which is now true.

The obvious alternative is a switch on stype inside Create. I don't want it, because each new network would mean another edit here and a compile-time reference from the base class to every implementation and, through it, to that network's SDK. A table of creators keyed by network name keeps the dependency pointing the other way: the implementation knows about Video, and Video only knows a delegate. The delegate takes the same parameters as Create, so an implementation whose constructor looks like the AdMob one can be registered with a one-line lambda.

I leave AdMob out of the table and keep it as the fallback. Pre-registering it would require knowing which names the ad orders use for it, and I would be guessing. As a fallback it covers every name nobody registers, which is precisely what happens today: Create("anything", "k1", ids) with an empty table still builds AdMobVideoImpl with those arguments, sets zoneId to "k1" and logs "anything:k1] Video.Create Done". Someone who wants to replace the AdMob implementation can still do so by registering under the name their orders carry.

That fallback has a cost, which is that a misspelled registration goes to AdMob without complaint. Case is the likeliest mismatch, since the network name arrives in an order while the registration is typed in code, so the table compares with StringComparer.OrdinalIgnoreCase. A creator registered as "netb" then serves "NetB". The creator still receives stype exactly as the caller wrote it, so nothing downstream sees a normalised name. Other spelling differences still miss, and I accept that, because turning a miss into a failure would change what existing orders get.

A null stype needs care. Today it passes straight through to the AdMob constructor, and string concatenation in the log tolerates it. Dictionary.TryGetValue throws on a null key, so the lookup only happens when stype is not null, and a null name keeps falling through to AdMob.

A creator can also return null, something the present code never has to face. AdManager calls Initialize on the result of Create and then Load, with no check in between that I know of, so returning null would swap a configuration mistake for a crash in the ad flow. I assert inside the registered branch, where the condition can really be false, and then build the AdMob video if execution continues. Whether a failed assertion halts probably depends on the build; either way Create never returns null. The old assertion and the null check around zoneId then guard nothing, so both go, while the zoneId assignment and the log text stay. An exception thrown by a creator is left to propagate, since hiding it would only make a broken integration harder to find.

Registration itself follows the habit this class already has of asserting and then carrying on harmlessly. An empty name or a missing creator trips an assertion and leaves the table untouched. Registering the same network twice replaces the earlier creator, which lets a test or a debug build substitute its own. Withdrawing returns whether anything was there, and a null name simply gives false. Neither operation affects a video that already exists, because the table is consulted only during Create. The table has no locking; registration belongs in startup code, and ad creation probably runs on the main thread as well.

Two contracts deserve writing down beside the code. A creator must return a fresh instance each time, because AdManager calls Destroy on the video it holds, and a shared object would come back already destroyed. And Create overwrites zoneId with key1 after the creator returns, so an implementation cannot rely on setting that field to something else in its constructor. The header and the zoneId summary both speak of AdMob as the only product, so they have to change too.

Tests should pin the compatible path first: with nothing registered, any name, null included, yields an AdMobVideoImpl with zoneId equal to key1. Next, a stub creator registered as "netb" should be invoked for "NetB" and receive the untouched arguments. After withdrawal the same call should return to AdMob. A creator returning null should trip the assertion and, where assertions don't halt, still leave the caller with an AdMob instance. Since the table is static, each test has to withdraw whatever it registers.

@@ -1,6 +1,7 @@
 /*
- * Base class for video ads. Create always builds an AdMob implementation, passing stype, key1 and
- * pID, and records key1 as zoneId. Each virtual member asserts false and then returns false or
+ * Base class for video ads. Create builds the implementation registered for stype, or an AdMob one
+ * when there is none, passing stype, key1 and pID either way, and records key1 as zoneId. Each
+ * virtual member asserts false and then returns false or
  * does nothing, so subclasses override them. The IsLoaded, IsLoadable and IsAvailable properties
  * call the matching Impl methods. Unlike Interstitial.Create, this Create attaches no callback
  * listener.
@@ -8,8 +9,19 @@
 namespace PriveLio.Promotion {
 using PriveLio.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 public class Video {
+
+    /// <summary>
+    /// Builds the video implementation of one ad network from the arguments given to Create. It has
+    /// to return a new instance on every call, because AdManager destroys the video it holds.
+    /// </summary>
+    public delegate Video Creator(string stype, string key1, string[] pID);
+
+    // Keyed by ad network name. A network that is missing here is served by AdMob.
+    private static readonly Dictionary<string, Creator> creators =
+        new Dictionary<string, Creator>(StringComparer.OrdinalIgnoreCase);
 
     protected enum Status
     {
@@ -21,7 +33,7 @@
     }
 
     /// <summary>
-    /// Create sets this to key1, the same key that is passed to the AdMob constructor.
+    /// Create sets this to key1 once the implementation is built, replacing any value set by it.
     /// </summary>
     public string zoneId;
 
@@ -34,24 +46,57 @@
     public bool IsAvailable { get { return IsAvailableImpl(); } }
 
 
+    /// <summary>
+    /// Builds the implementation registered for stype, or the AdMob one when there is none. Never
+    /// returns null: a creator that yields null trips an assertion and AdMob takes its place.
+    /// </summary>
     public static Video Create( string stype, string key1, string[] pID)
     {
         Video video = null;
+        Creator creator = null;
 
-        video = new AdMobVideoImpl(stype, key1, pID);
-
-        
-        Debugger.Assert(video != null, "Video.Create Fail : UnknownType " + stype);
-
-        // A new expression never yields null, so this block runs whenever the constructor returns
-        // normally.
-        if (video != null)
+        // TryGetValue throws on a null key, and a null stype is served by AdMob.
+        if (stype != null && creators.TryGetValue(stype, out creator))
         {
-            video.zoneId = key1;
-            Debugger.Log(stype + ":" + key1 + "] Video.Create Done");
+            video = creator(stype, key1, pID);
+            Debugger.Assert(video != null, "Video.Create Fail : Creator returned null for " + stype);
         }
 
+        // AdManager calls Initialize on the result right away, so there has to be an instance.
+        if (video == null)
+        {
+            video = new AdMobVideoImpl(stype, key1, pID);
+        }
+
+        video.zoneId = key1;
+        Debugger.Log(stype + ":" + key1 + "] Video.Create Done");
+
         return video;        
+    }
+
+    /// <summary>
+    /// Makes Create use creator for the ad network stype, ignoring case. Registering a network
+    /// again replaces its earlier creator. Videos that already exist are not affected.
+    /// </summary>
+    public static void RegisterCreator(string stype, Creator creator)
+    {
+        if (string.IsNullOrEmpty(stype) || creator == null)
+        {
+            Debugger.Assert(false, "Video.RegisterCreator Fail : " +
+                    "Network name and creator are required.");
+            return;
+        }
+
+        creators[stype] = creator;
+        Debugger.Log(stype + "] Video.RegisterCreator Done");
+    }
+
+    /// <summary>
+    /// Hands the ad network stype back to AdMob. Returns false if it had no creator.
+    /// </summary>
+    public static bool UnregisterCreator(string stype)
+    {
+        return stype != null && creators.Remove(stype);
     }
 
     public virtual void Destroy()
